The CSV builder writes lines in more than one way: section markers and titles quote their text by hand, while rows quote and join their cells. Every line should go through the same quoting and joining path, so the rules stay in one place. The output must stay identical.

Inside Builder, Section and Title each call `_sb.AppendLine(Quote(...))` directly. Row calls `_sb.AppendLine(Line(cells))`, and Pair forwards to Row. So there are two ways a line reaches the StringBuilder: a hand-quoted single value, and the general `Line` path that quotes each cell and joins them with `Separator`. They agree today only because `Line` with one cell produces exactly `Quote` of that cell, since a single-element join adds no separator. If anyone later changes how lines are built, for example the quoting or the cell handling in `Line`, titles and section markers would quietly keep the old behaviour. The report exports mix all of these calls in one document.

The natural fix is to make Row the single place that appends, with everything else expressed through it. Title becomes `Row(title)`, and Section becomes `Blank()` followed by `Title("=== " + title + " ===")`. The section marker is then literally a title with decorations. Pair, Row and Title become expression-bodied one-liners, matching Blank and the static Line, FormatCurrency and FormatPercent helpers above them. I prefer this to a new private append helper because Row already is that helper and is public API the callers use. A second abstraction would only add indirection.

The output must not change. For `Section("INFORME")` the builder emits an empty line and then `"=== INFORME ==="`, both before and after the refactor, because `Line(["=== INFORME ==="])` is `Quote("=== INFORME ===")`. `Pair("Movimientos", "3 movimiento(s)")` still yields `"Movimientos";"3 movimiento(s)"`. A null title still passes as a single null cell under params expansion, and `Quote` turns that into `""`, as it did before. Text containing a quote, such as `a"b`, still becomes `"a""b"` because the same `Quote` runs.

No caller changes, since the public method names and signatures on Builder stay the same. A test should snapshot a Builder that uses Section, Title, Row and Pair, including a cell with a quote and one with a semicolon, and compare it with the exact expected text. That pins down that consolidating the paths did not alter a single character.

@@ -52,23 +52,16 @@
         public void Section(string title)
         {
             Blank();
-            _sb.AppendLine(Quote("=== " + title + " ==="));
+            Title("=== " + title + " ===");
         }
 
-        public void Title(string title)
-        {
-            _sb.AppendLine(Quote(title));
-        }
+        // A title is a one-cell row: Line with a single cell is exactly Quote of that cell.
+        public void Title(string title) => Row(title);
 
-        public void Row(params string[] cells)
-        {
-            _sb.AppendLine(Line(cells));
-        }
+        // Single path through which every non-blank line is quoted, joined and appended.
+        public void Row(params string[] cells) => _sb.AppendLine(Line(cells));
 
-        public void Pair(string label, string value)
-        {
-            Row(label, value);
-        }
+        public void Pair(string label, string value) => Row(label, value);
 
         public override string ToString() => _sb.ToString();
     }
